Every file the local FTP test server offers holds the same 20000 zero bytes. A download test therefore cannot tell which file was fetched. If the updater picked the wrong archive, or the wrong folder, the bytes would still match. The server's contents are also fixed once it starts, so no test can have a newer release appear on a server that is already running. Tests should be able to give each served file its own bytes and add or replace a file while the server runs. Existing tests that list only paths must keep working unchanged.

The helper builds a fresh temp folder under a GUID-named root and writes every relative path it is given. For each path it creates the directory and writes the shared static `Content` array, 20000 zero bytes. It then starts pyftpdlib on a free loopback port and waits for the port to accept connections. The doc comment on `Content` says outright that all files hold the same bytes so a download can be compared against the array. That is handy for the single-file case, and it is also the weakness.

When a test serves two archives, the bytes cannot say which one arrived. One example is an old build and a new build under `DownLoad/Software/`. Take `new LocalFtpServer("A.zip", "B.zip")`: both files are 20000 zero bytes on disk. A download test that compares against `LocalFtpServer.Content` passes whether the updater fetched A or B. So the strongest check a download test can make today, comparing bytes, says nothing about selection. The callers I know of already read the downloaded file back with `File.ReadAllBytes(info.FilePath)` and compare it to `Content`. The assertion style is there; it just has nothing distinguishing to compare against.

The second gap is timing. Files exist only because the constructor writes them before starting the process. A test cannot exercise a check followed by a release appearing, then a second check, without building a whole new server. A new server also means a new port and a new updater config. Writing into `Root` from the test is possible, since the property is public, but then every test repeats the create-directory-then-write dance that the constructor already does.

I want two things. First, a constructor overload that takes a dictionary from relative path to bytes. Second, a public `PutFile(path, bytes)` that writes one file under `Root`, creating its folders and overwriting whatever is there. The dictionary constructor writes each entry through `PutFile`, so the rule that a path may name subfolders lives in one place. Its comment moves there with it. pyftpdlib reads the file system on each request, so a file put after start-up should probably show up on the next listing or download. That is what makes `PutFile` useful on a running server.

The existing `params string[]` constructor must keep its exact behaviour, because every current test calls it. I make it chain to the dictionary constructor. The argument is built by a small private static helper that maps each path to `Content`. I considered `Enumerable.ToDictionary`, but it throws on a repeated path. Today `new LocalFtpServer("x", "x")` simply writes the same file twice and succeeds. The helper uses the indexer instead, so a repeated path collapses into one entry with the same bytes. The result on disk is identical to today's. The helper has to be static because it runs in the constructor initializer, before the instance exists. `Content` is a static auto-property with an initializer, so it is already set by then.

Overload resolution stays safe. A call with one or more string arguments, such as `new LocalFtpServer(Software + zip)` or `new LocalFtpServer("Other/...")`, only fits the `params string[]` form, since a string does not convert to `IDictionary<string, byte[]>`. A call with no arguments also only fits the params form, through its expanded empty array. So the new overload catches nothing that callers pass today.

Order inside the dictionary constructor matters. `Root` has to be assigned before any `PutFile` call, because `PutFile` combines the relative path with `Root`. The assignment stays the first statement. `Directory.CreateDirectory(this.Root)` still runs after the loop, so an empty dictionary or an empty params array still gets a folder to serve. The port pick, the process start with its asynchronous drain of both redirected streams, and the polling loop stay exactly as they are. None of them depend on how the files were written.

Since `PutFile` is public, it can also be called after `Dispose`. It would then recreate parts of a deleted folder and leave them behind. I don't guard against that. Tests call it inside the `using` block, and adding use-after-dispose checks is not what this change is for. `PutFile` also accepts any byte array, including an empty one. An empty file is a legitimate thing to serve when checking how the updater handles a truncated download.

The dictionary constructor writes the caller's arrays as they are, at construction time. If a test mutates an array afterwards, the served file does not change. That is the natural reading of "these are the bytes". Dictionary enumeration order does not matter here. Distinct keys go to distinct files, and a dictionary cannot hold the same key twice.

Comments have to follow the change. The header says the constructor fills the folder with the given relative paths. It now has to mention the per-file bytes and `PutFile`. The `Content` doc comment says all files hold the same zeros, which stops being true. It becomes "files given by path alone". The `using System.Collections.Generic;` import is needed for `IDictionary` and `Dictionary`, and it goes in alphabetical order after `using System;`, as the other imports are.

A worked example under the new lines. Take a server built from a dictionary where "DownLoad/Software/Q-LCD 1.13 [Build 220630.01].zip" maps to one array of 1s and an older name maps to an array of 2s. A download test can then assert the downloaded bytes equal the 1s and catch a wrong selection. Under the present lines both would be zeros, and the assertion could not fail either way. Another example: a server started with no files at all, then given one file by `PutFile`. It should let a test run `StartUpCheck` before and after the release lands on the same updater. The first call would be expected to return null and the second the archive name. Whether `StartUpCheck` lists afresh on each call, rather than caching, still has to be checked in the updater.

The tests that should come with this: a download test that serves two archives with different bytes and asserts the bytes of the one expected, and a start-up check that sees a release added mid-test through `PutFile`. The existing tests need no change. Their params calls resolve to the same constructor behaviour, and `Content` still holds the same 20000 zeros for them to compare against.

@@ -1,11 +1,14 @@
 /*
  * Runs a throwaway FTP server for the update tests. The constructor fills a fresh temp folder with
- * the given relative paths, picks a free loopback port, starts pyftpdlib through python3 on that
- * port and waits until the port accepts connections. CreateUpdater writes an app config that names
+ * the given relative paths, each holding Content, or with the given paths and their own bytes, so a
+ * test can tell which file a download fetched. It then picks a free loopback port, starts pyftpdlib
+ * through python3 on that port and waits until the port accepts connections. PutFile places or
+ * replaces a file under the root while the server runs. CreateUpdater writes an app config that names
  * this host as "FtpServer" and builds an Updater in a new AppDomain that reads that config.
  * Dispose unloads the domain, stops the server and deletes the folder and the config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,16 +29,22 @@
         private AppDomain domain;
 
         public LocalFtpServer(params string[] files)
+            : this(WithContent(files))
+        {
+        }
+
+        /// <summary>
+        /// Serves each key of <paramref name="files"/> as a relative path holding its own bytes, so a
+        /// download test can check which of several files it fetched.
+        /// </summary>
+        public LocalFtpServer(IDictionary<string, byte[]> files)
         {
             // A new GUID per instance gives each server its own folder, so folders left by earlier
             // runs don't clash.
             this.Root = Path.Combine(Path.GetTempPath(), "qlcd-ftp-" + Guid.NewGuid().ToString("N"));
             foreach (var file in files)
             {
-                // Each file path may name subfolders, such as "DownLoad/Software/...", so its
-                // directory is created before the file is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(this.Root, file)));
-                File.WriteAllBytes(Path.Combine(this.Root, file), Content);
+                this.PutFile(file.Key, file.Value);
             }
 
             // The root is created here as well, so a server built with no files still has a folder
@@ -78,14 +87,28 @@
         }
 
         /// <summary>
-        /// All files hold the same 20000 zero bytes, so a download can be compared against this
-        /// array.
+        /// Files given by path alone all hold the same 20000 zero bytes, so a download of such a
+        /// file can be compared against this array.
         /// </summary>
         public static byte[] Content { get; } = new byte[20000];
 
         public string Root { get; }
 
         public string Host { get; }
+
+        /// <summary>
+        /// Writes <paramref name="bytes"/> to the relative <paramref name="path"/> under Root and
+        /// replaces any file already there. The server reads the folder on each request, so a file
+        /// put while it runs can be listed and downloaded from then on.
+        /// </summary>
+        public void PutFile(string path, byte[] bytes)
+        {
+            // The path may name subfolders, such as "DownLoad/Software/...", so its directory is
+            // created before the file is written.
+            var full = Path.Combine(this.Root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllBytes(full, bytes);
+        }
 
         // An Updater in an AppDomain whose App.config has <add key="FtpServer" value="127.0.0.1:port" />.
         public Updater CreateUpdater()
@@ -124,5 +147,18 @@
             Directory.Delete(this.Root, true);
             File.Delete(this.Root + ".config");
         }
+
+        // Maps each path to Content. A path given twice keeps one entry, which writes the same
+        // bytes as writing it twice would.
+        private static IDictionary<string, byte[]> WithContent(string[] files)
+        {
+            var map = new Dictionary<string, byte[]>();
+            foreach (var file in files)
+            {
+                map[file] = Content;
+            }
+
+            return map;
+        }
     }
 }
